AchievementManager does more work than it needs on paths that run often. Every UpdateAchievement call looks the same id up in the achievements dictionary four times: three in GetAchievement and one more for the platform ID. The load response compares every loaded achievement against every stored entry, so its cost grows with the square of the number of achievements. It also runs synchronously inside Init in the editor. Both paths should cost one lookup per achievement. Behaviour must stay the same: the same values sent to the platform, the same exceptions and messages, and the same entries updated on load.

UpdateAchievement is the call games make while they play, often once per counted event, and usually with addValues set. Today it calls GetAchievement, and GetAchievement hashes the id three times. ContainsKey checks for the id. The indexer reads platformSpecificID for the empty-ID check. The indexer runs again for the return value. Back in UpdateAchievement, `achievements[id].platformSpecificID` hashes the id a fourth time, even though the local `achievement` already holds that entry. For an id like "steps", that is four string hashes and four bucket probes to reach one object.

The load response has a worse shape. For each element of `loadedAchievements`, it enumerates the whole `achievements` dictionary and compares platform IDs as strings. Say there are 40 configured achievements and the platform returns 40. That is 1600 string comparisons and 40 dictionary enumerators, where 40 keyed lookups would do. The editor handler calls back synchronously from inside Init, so this cost lands directly on startup there.

For the lookups, I switch GetAchievement to a single TryGetValue. It throws the same ArgumentException, with the same message and the same "id" parameter name, when the id is missing. It then runs the empty platform ID check against the entry it already holds. A null id still ends in ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does. UpdateAchievement then reads `achievement.platformSpecificID` instead of indexing again. GetAchievement has already thrown for a missing id by that point, so the entry is always present. The call to the handler, the addValues sum and the incremental-only local store all stay as they are. For "steps" with a stored 30 and `UpdateAchievement("steps", 20, true)`, the platform still receives 50, and the value is kept locally only if the entry is incremental. The difference is that it now costs one hash instead of four.

For the load response, I keep a second index next to `achievements`. It maps a platform ID to the list of stored entries that carry it. It has to be a list, not a single entry. The comment in the loop says that every stored entry with a given platform ID receives the loaded values, and the configuration can map several internal ids to one platform ID. With the list, the inner loop visits exactly the entries the old comparison would have matched, and the comment above it stays true.

There are two other ways to get rid of the nested loop. One is to sort or pre-group `loadedAchievements` in the response itself. That still needs some structure over the stored side, and rebuilding it on every load wastes work. The other is to key `achievements` by platform ID instead of internal id. That would break GetAchievement and UpdateAchievement, which callers reach through `MGF.achievements` using internal config ids. So a second index, built once beside the existing dictionary, is the least invasive option.

The index needs care with null. Dictionary keys cannot be null. The platform ID comes straight from `data.idApple`, `idGoogle` or `idAmazon`, and a configuration built in code rather than serialized could probably leave one of those null. The old `==` comparison treats two nulls as equal. So a loaded item with a null ID did copy its values onto stored entries with a null ID, and a TryGetValue on null would now throw. I keep entries without a platform ID in their own list. A small helper returns that list when the looked-up ID is null, and otherwise does a TryGetValue on the index. This keeps the old matching exactly, null case included. An empty-string ID is an ordinary key and needs no special handling.

The index is built in CreateAchievementDict, right after `achievements.Add`. Two things follow from that placement. First, CreateAchievementDict already runs before `achievementHandler.Init`, for the editor's synchronous callback, so the index is ready by the time any load response can arrive. Second, because the index is updated after Add, a duplicate internal id still throws the same ArgumentException from Add before anything is indexed. Both collections are created fresh at the top of CreateAchievementDict, so calling Init again does not leave stale entries from an earlier configuration in the index.

While I am in CreateAchievementDict, I also read `CurrentPlatform.instance.platform` once before the loop instead of once per configuration entry. The platform cannot change during the loop. The if/else chain that picks idApple, idGoogle or idAmazon stays unchanged, and it now reads the hoisted local. This is minor next to the other two fixes, but it is the same kind of repeated work on the same path.

One thing to be aware of: the index captures `platformSpecificID` when the entries are created. GetAchievement hands out the live Achievement object. If a caller reassigned `platformSpecificID` on it, the index would go stale. The old enumeration would have picked up the new value. Nothing in this class writes that field after creation, and callers probably only read it. I am accepting that, but it should be checked in the game code that uses `MGF.achievements`.

The migration block for the total-steps achievement is untouched. It runs once per loaded item, it is a pair of string comparisons, and its PlayerPrefs access only happens on a match. The event raise and the `achievementsLoaded` flag also keep their order, so any handler on OnAchievementsLoadedEvent still sees fully updated entries.

Tests should cover the following. Two internal ids that share one platform ID both receive the title, descriptions, progress and incremental flag after a load. A loaded item whose ID matches no stored entry is ignored without error. An entry with a null platform ID is matched by a loaded null ID, as before. GetAchievement still throws ArgumentException with the same message for an unknown id, and MissingValueInConfigurationException for an empty platform ID. UpdateAchievement with addValues still sends the summed value, for example 30 plus 20 giving 50, to the handler under the right platform ID. A second Init with a different configuration must not update entries from the first configuration.

With the editor handler and a configuration of 40 achievements, the load now does 40 dictionary lookups, each visiting a list that is usually one entry long, instead of 1600 comparisons. Each UpdateAchievement does one hash lookup instead of four. Apart from the stale-index case above, which needs an outside write to `platformSpecificID`, nothing observable changes.

@@ -29,6 +29,11 @@
 		private IAchievementHandler achievementHandler;
 
 		private Dictionary<string, Achievement> achievements;
+		// Stored entries grouped by platform ID, so the load response can find the entries for a
+		// loaded achievement without walking every stored entry. Dictionary keys cannot be null,
+		// so entries without a platform ID are kept in their own list.
+		private Dictionary<string, List<Achievement>> achievementsByPlatformID;
+		private List<Achievement> achievementsWithoutPlatformID;
 
 
 		public void Init(AchievementConfiguration configuration)
@@ -89,7 +94,7 @@
 				value = value + achievement.progressPercent;
 			}
 
-			achievementHandler.UpdateAchievement(achievements[id].platformSpecificID, value);
+			achievementHandler.UpdateAchievement(achievement.platformSpecificID, value);
 			if(achievement.isIncremental)
 			{
 				achievement.progressPercent = value;
@@ -105,16 +110,17 @@
 
 			// An unknown id throws ArgumentException, and an entry whose platform ID is the empty
 			// string throws MissingValueInConfigurationException.
-			if(!achievements.ContainsKey(id))
+			Achievement achievement;
+			if(!achievements.TryGetValue(id, out achievement))
 			{
 				throw new System.ArgumentException("Achievement for " + id + " not found. Check AchievementsConfiguration.", "id");
 			}
-			if(achievements[id].platformSpecificID == string.Empty)
+			if(achievement.platformSpecificID == string.Empty)
 			{
 				throw new MissingValueInConfigurationException("No platformSpecificID found for achievement " + id + ". Check AchievementsConfiguration.");
 			}
 
-			return achievements[id];
+			return achievement;
 		}
 
 		private void OnAchievementsLoadedResponse(Achievement[] loadedAchievements)
@@ -137,15 +143,16 @@
 
 				// Every stored entry with this platform ID gets the loaded values, so entries
 				// sharing an ID stay in step. Loaded items with no matching entry are ignored.
-				foreach (KeyValuePair<string, Achievement> storedEntry in achievements)
-				{
-					if(storedEntry.Value.platformSpecificID == newAchievement.platformSpecificID)
+				List<Achievement> storedEntries = GetEntriesForPlatformID(newAchievement.platformSpecificID);
+				if(storedEntries != null)
+				{
+					foreach (Achievement storedEntry in storedEntries)
 					{
-						storedEntry.Value.title = newAchievement.title;
-						storedEntry.Value.descriptionLocked = newAchievement.descriptionLocked;
-						storedEntry.Value.descriptionUnlocked = newAchievement.descriptionUnlocked;
-						storedEntry.Value.progressPercent = newAchievement.progressPercent;
-						storedEntry.Value.isIncremental = newAchievement.isIncremental;
+						storedEntry.title = newAchievement.title;
+						storedEntry.descriptionLocked = newAchievement.descriptionLocked;
+						storedEntry.descriptionUnlocked = newAchievement.descriptionUnlocked;
+						storedEntry.progressPercent = newAchievement.progressPercent;
+						storedEntry.isIncremental = newAchievement.isIncremental;
 					}
 				}
 			}
@@ -161,12 +168,16 @@
 		private void CreateAchievementDict()
 		{
 			achievements = new Dictionary<string, Achievement>();
+			achievementsByPlatformID = new Dictionary<string, List<Achievement>>();
+			achievementsWithoutPlatformID = new List<Achievement>();
+
+			// The platform does not change while the dictionary is built, so it is read once.
+			string platform = CurrentPlatform.instance.platform;
 
 			foreach(AchievementConfigurationData data in configuration.achievementData)
 			{
 				Achievement achievement = new Achievement();
 
-				string platform = CurrentPlatform.instance.platform;
 				if(platform == CurrentPlatform.IOS)
 				{
 					achievement.platformSpecificID = data.idApple;
@@ -187,7 +198,40 @@
 				// Dictionary.Add throws ArgumentException when two configuration entries share an
 				// internal id.
 				achievements.Add(data.id, achievement);
-			}
+				IndexByPlatformID(achievement);
+			}
+		}
+
+		private void IndexByPlatformID(Achievement achievement)
+		{
+			if(achievement.platformSpecificID == null)
+			{
+				achievementsWithoutPlatformID.Add(achievement);
+				return;
+			}
+
+			List<Achievement> entries;
+			if(!achievementsByPlatformID.TryGetValue(achievement.platformSpecificID, out entries))
+			{
+				entries = new List<Achievement>();
+				achievementsByPlatformID.Add(achievement.platformSpecificID, entries);
+			}
+			entries.Add(achievement);
+		}
+
+		private List<Achievement> GetEntriesForPlatformID(string platformSpecificID)
+		{
+			if(platformSpecificID == null)
+			{
+				return achievementsWithoutPlatformID;
+			}
+
+			List<Achievement> entries;
+			if(achievementsByPlatformID.TryGetValue(platformSpecificID, out entries))
+			{
+				return entries;
+			}
+			return null;
 		}
 	}
 }
